The test registry can only ever hold one installation: Visual Studio 10, 11 and 14. So no test can check how the switcher behaves on a machine with a different set of versions. Examples are a machine with only 14, where 14 should decide which designer is active, one with 11 and 14, or one with no Visual Studio at all. `InstallDir` also always reads version 10's key, whatever is installed. Tests should be able to choose the installed versions when they reset the registry. Helpers that depend on "the lowest version" should follow that choice, and every existing test should keep its current setup.

Today `Reset` checks that the run uses a registry of its own and wipes `SOFTWARE` under both hives. It clears `DEVENV_SETUP_EXIT_CODE` and then calls `Installation.Install(VisualStudioVersions)`, which always installs `{10, 11, 14}`. The class comment bakes the same assumption in: version 10, the lowest, decides which designer is active. `InstallDir` hard-codes it a second time by reading `InstallDir` from `Installation.VisualStudioKey(10)`. The helper offers no way to describe any other machine. Because `Logic` reads the installed versions only once, after the reset, a test cannot patch the registry afterwards to fake a different installation either. The reset is the one point where the set can be chosen.

The natural shape is an overload `Reset(params int[] versions)` that does what `Reset` does today but installs the given versions. The parameterless `Reset()` stays and forwards `VisualStudioVersions`, so every existing test keeps the same three versions. Overload resolution keeps a bare `Reset()` call on the parameterless method, because a candidate in its normal form beats one that applies only in its expanded `params` form. So the zero-argument call cannot silently turn into "install nothing". Installing nothing is still possible, but only on purpose, through `Reset(new int[0])`.

I considered a mutable static "versions to install" that tests set before calling `Reset`. That would leak between tests whenever one forgets to set it back, and the tests share one registry and run one at a time. Passing the versions as an argument keeps each test's setup in its own call and leaves nothing to undo.

The helper does need to remember what it last installed, so that `InstallDir` and tests can ask for "the lowest version" instead of assuming 10. I keep a private array that starts out as `VisualStudioVersions` and is replaced on every reset with an ascending copy of the argument. Two read-only views sit on top of it. `InstalledVersions` returns a clone, so a test cannot change the helper's state through it. `LowestVersion` is null when nothing is installed. `VisualStudioVersions` itself keeps its name and its value, since tests probably refer to it.

The arguments are checked before anything is wiped. A null array throws `ArgumentNullException`. Zero, a negative number or a repeated version throws `ArgumentException`, because "install 14 twice" or "install version 0" can only be a mistake in the test. I put these checks ahead of the existing `MONO_REGISTRY_PATH` check, so a bad argument never costs the run its registry contents. The environment check and its message stay exactly as they are.

Sorting matters for two reasons. `LowestVersion` can simply take the first element. `Installation.Install` also receives the versions in the same ascending order it has always received for the default set, so `Reset()` passes it exactly `{10, 11, 14}` as before. A test that writes `Reset(14, 11)` installs `{11, 14}`, and `LowestVersion` is 11. The private field is assigned just before `Install` is called, after the wipe. If `Install` throws, the helper already describes what the test asked for, which is the least surprising state to be left in.

`InstallDir` becomes a small block. It takes `LowestVersion`, returns null when that is null, and otherwise reads `InstallDir` from that version's key through `GetValue`. Here is how the two behave for two inputs. After `Reset()`, the present code reads version 10's key, and the new code computes lowest 10 and reads the same key, so the result is the same string. After `Reset(14)`, the present code has no such call at all. If the old hard-coded read were applied to that registry, version 10's key would be missing, `GetValue` would return null, and the test would silently compare against null. The new code reads version 14's key and gets that installation's directory.

The empty set needs one check. `Installation.Install` has always received three versions, and I expect it simply loops over what it is given, but I still have to confirm that it accepts an empty array without writing stray keys. On the helper's side the empty case is well defined: `InstalledVersions` is empty, `LowestVersion` and `InstallDir` are null, and `SOFTWARE` is gone from both hives.

I deliberately leave `SetPriority`, `SetUserChoice` and `GetUserChoice` alone. Refusing versions that are not installed is tempting, because writing under such a version's key creates it. But a test may well want exactly that, for example a leftover key of an uninstalled version that `Logic` must ignore. A check there could break such tests, and it is not what this feature is about. The comments do need updating. The class summary now says the default set is 10, 11 and 14 and that a test may install another set or none. The summary on `Reset()` mentions the overload. The new overload and `InstallDir` each say what they return when nothing is installed.

Tests built on this should pin down a few things. `Reset()` still yields `{10, 11, 14}` with 10 deciding. `Reset(14, 11)` yields `InstalledVersions` of `{11, 14}`, and `InstallDir` comes from version 11. `Reset(14)` makes `Logic` take version 14's designer. `Reset(new int[0])` leaves `InstallDir` null. `Reset(11, 11)` throws before the registry is touched, which a test can show by writing a value first and finding it still there after the exception.

@@ -12,31 +12,72 @@
 namespace ReportDesigner.Switcher.Tests
 {
     /// <summary>
-    /// The tests' own registry (see Tests.runsettings), with the stand-in installation for Visual
-    /// Studio 10, 11 and 14, so that version 10, the lowest, decides which designer is active.
+    /// The tests' own registry (see Tests.runsettings), with the stand-in installation of Visual
+    /// Studio. By default it holds versions 10, 11 and 14, so that version 10, the lowest, decides
+    /// which designer is active; a test may install another set of versions, or none at all.
     /// </summary>
     internal static class TestRegistry
     {
         internal static readonly int[] VisualStudioVersions = {10, 11, 14};
 
+        private static int[] installedVersions = VisualStudioVersions;
+
         /// <summary>
-        /// Empties the registry and writes the installation anew. Each test calls it before it
-        /// touches Logic, which reads the installed versions once.
+        /// The versions written by the last Reset, in ascending order.
+        /// </summary>
+        internal static int[] InstalledVersions
+        {
+            get { return (int[]) installedVersions.Clone(); }
+        }
+
+        /// <summary>
+        /// The lowest installed version, which decides which designer is active, or null when none is installed.
+        /// </summary>
+        internal static int? LowestVersion
+        {
+            get { return installedVersions.Length == 0 ? (int?) null : installedVersions[0]; }
+        }
+
+        /// <summary>
+        /// Empties the registry and writes the default installation anew. Each test calls it (or the
+        /// overload below) before it touches Logic, which reads the installed versions once.
         /// </summary>
         internal static void Reset()
         {
+            Reset(VisualStudioVersions);
+        }
+
+        /// <summary>
+        /// Empties the registry and installs the given versions only; with none, no Visual Studio is installed.
+        /// </summary>
+        internal static void Reset(params int[] versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+            if (versions.Any(version => version <= 0) || versions.Distinct().Count() != versions.Length)
+                throw new ArgumentException("The versions must be positive and distinct.", "versions");
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
                 throw new InvalidOperationException("The tests run only with Tests.runsettings, on a registry of their own.");
 
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE", false);
             Environment.SetEnvironmentVariable("DEVENV_SETUP_EXIT_CODE", null);
-            Installation.Install(VisualStudioVersions);
+            installedVersions = versions.OrderBy(version => version).ToArray();
+            Installation.Install(installedVersions);
         }
 
+        /// <summary>
+        /// The install directory of the lowest installed version, or null when none is installed.
+        /// </summary>
         internal static string InstallDir
         {
-            get { return (string) GetValue(Registry.LocalMachine, Installation.VisualStudioKey(10), "InstallDir"); }
+            get
+            {
+                var lowest = LowestVersion;
+                return lowest == null
+                    ? null
+                    : (string) GetValue(Registry.LocalMachine, Installation.VisualStudioKey(lowest.Value), "InstallDir");
+            }
         }
 
         internal static void SetPriority(int version, string editorGuid, string extension, int priority)
